The instance half of SelectionViewModel is much longer than what it does. Its starting state is set by eight setter calls in the constructor, two of which write null into fields that are already null. A separate comment is also needed to explain why those calls are safe. Around that, sixteen accessors each spend four lines forwarding one value. Please simplify this part so the starting state reads as one declaration and each accessor is as short as its job. Names, signatures, visibility and starting values must stay exactly as they are, because other code relies on them.

The instance side of this class does very little. It owns one FrmSymbolSelection.SelectionData object, plus a label and a page size in fields of its own, and it offers a getter and a setter for each of eight values. None of the sixteen accessors checks, converts or notifies. Each returns one member or assigns one member. Even so, a reader has to go through about a hundred lines to be sure of that, and any accessor that did something unusual would be easy to miss.

The constructor is the part I find most awkward. The data field is created bare, and the constructor body then calls eight setters to give it a state. That splits one fact, how a new selection starts, over two places that depend on running in the right order. The comment on the field exists only to reassure the reader about this: it explains that the initializer runs before the constructor body, so the setters never write to a null object.

Two of the eight calls do nothing. SetLabel(null) and SetPageSize(null) write null into label, a string, and pageSize, an int?, and both fields are declared without an initializer. A fresh instance already holds null in each, so those calls only restate the language default. I can drop them without changing what GetLabel or GetPageSize returns on a new object, provided the comment still says that both start as null.

The other six are different, because they write into SelectionData. What that class gives its members by default is decided elsewhere and would have to be checked. It probably starts PageIndex and SelectedIndex at 0 and the nullable members at null, but I do not want the dialog's starting state to rest on that guess. So I keep all six assignments explicit, even where they look redundant, and only change where they are written.

An object initializer on the data field is the natural home for them. It creates the object and gives it its starting values in one expression, before anything else can see the field. Once that is done, the constructor has no work left and can go. For a sealed, non-abstract class without a declared constructor, C# supplies a public parameterless one, so new SelectionViewModel() keeps compiling and means the same thing.

I keep the assignments in their present relative order: page index, selected index, title, offset, limit, multi-select. If a member of SelectionData happens to be a property whose setter does more than store a value, it still sees the same sequence with the same arguments. The only calls missing from that sequence are the ones for the label and the page size, and those never touch SelectionData at all.

For the accessors I use expression bodies. GetTitle becomes a single line that yields data.Title, and SetTitle a single line that assigns it. The same shape fits the void setters, since an assignment is a valid expression body for a method returning nothing. With all sixteen in that form, the mapping from method to storage can be read down the page, and it is obvious that only the label and the page size live outside data.

The tempting alternative is to replace each pair with a C# property, which is what one would write from scratch. I decide against it, because the method names are the interface that other code uses. I know that a selector holds a SelectionViewModel in a public field and that another piece of code iterates over entries of this type, so the Get and Set methods are probably called from several places. Adding properties beside the methods would only create a second way to do the same thing.

I also consider keeping the constructor and merely deleting its two idle calls. That would be a smaller step, but the ordering comment would still be needed and the starting state would still be spread over two places. Moving the label and page size into SelectionData would give a single store, yet it means altering another class, and the existing remark on label says its place outside data is meant. I leave that arrangement alone.

Take a fresh instance as the first example. Today the constructor runs and GetPageIndex returns 0, GetSelectedIndex returns 0, GetIsMultiSelect returns false, and GetTitle, GetLimit, GetOffset, GetLabel and GetPageSize all return null. With the initializer, the first three and the title, limit and offset get the same values from the object initializer, while the label and page size are null because nothing has assigned them. All eight answers are identical.

As a second example, a caller sets the limit to 50, the offset to 100 and the page size to 25, then clears the limit with null. Under the present bodies GetLimit gives null, GetOffset gives 100 and GetPageSize gives 25. The expression bodies read and write the same members, so the answers do not move. Likewise SetSelectedIndex(-1) is stored as -1 before and after, because neither form has a range check, and I am not introducing one here.

There is one consequence I accept knowingly. The starting values no longer pass through the public setters, so if someone later gives SetPageIndex a rule of its own, a new instance will not be subject to it automatically. Today the setters only assign, so nothing is lost, and I would rather have a constructor-free class than one that calls its own public methods while it is being built. An exception raised while SelectionData is being filled would still surface from new SelectionViewModel().

The comments need care, because the one on the data field becomes false once there is no constructor body to talk about. I replace it with the description of the starting state that currently sits on the constructor, adjusted so it says that the label and page size start as null through their own fields. The remark on label stays true as it is. Expression-bodied methods need C# 6 or later, which the project's compiler settings probably allow, but that is worth confirming before building.

A test should pin down the starting state first: all eight getters on a new instance, with the values given above. After that, one round trip per pair with a value that differs from the default is enough, such as true for the multi-select flag and a non-empty title, each followed by a look at the other getters to show that no setter lands in the wrong member. That last check matters most here, since a swapped name between limit and offset would compile without complaint.

@@ -26,106 +26,51 @@
         private string label;
         private int? pageSize;
         /// <summary>
-        /// Created by the field initializer, which runs before the constructor body, so the
-        /// constructor's setters never write to a null object.
-        /// </summary>
-        private FrmSymbolSelection.SelectionData data = new FrmSymbolSelection.SelectionData();
-
-        /// <summary>
-        /// Starts on page 0 with index 0 selected and single selection. A null title, page size,
-        /// offset and limit means none of them is set.
-        /// </summary>
-        public SelectionViewModel()
-        {
-            SetPageIndex(0);
-            SetSelectedIndex(0);
-            SetTitle(null);
-            SetPageSize(null);
-            SetOffset(null);
-            SetLimit(null);
-            SetLabel(null);
-            SetIsMultiSelect(false);
-        }
-
-        public int GetSelectedIndex()
-        {
-            return data.SelectedIndex;
-        }
-
-        public void SetSelectedIndex(int value)
-        {
-            data.SelectedIndex = value;
-        }
-
-        public int GetPageIndex()
-        {
-            return data.PageIndex;
-        }
-
-        public void SetPageIndex(int value)
-        {
-            data.PageIndex = value;
-        }
-
-        public string GetTitle()
-        {
-            return data.Title;
-        }
-
-        public void SetTitle(string value)
-        {
-            data.Title = value;
-        }
-
-        public int? GetLimit()
-        {
-            return data.Limit;
-        }
-
-        public void SetLimit(int? value)
-        {
-            data.Limit = value;
-        }
-
-        public int? GetOffset()
-        {
-            return data.Offset;
-        }
-
-        public void SetOffset(int? value)
-        {
-            data.Offset = value;
-        }
-
-        public string GetLabel()
-        {
-            return label;
-        }
-
-        public void SetLabel(string value)
-        {
-            label = value;
-        }
-
-        public int? GetPageSize()
-        {
-            return pageSize;
-        }
-
-        public void SetPageSize(int? value)
-        {
-            pageSize = value;
-        }
-
-        public bool GetIsMultiSelect()
-        {
-            return data.IsMultiSelect;
-        }
-
-        public void SetIsMultiSelect(bool value)
-        {
-            data.IsMultiSelect = value;
-        }
+        /// Starts on page 0 with index 0 selected and single selection. A null title, offset and
+        /// limit means none of them is set. The label and page size also start as null, which is
+        /// the default value of their own fields.
+        /// </summary>
+        private FrmSymbolSelection.SelectionData data = new FrmSymbolSelection.SelectionData
+        {
+            PageIndex = 0,
+            SelectedIndex = 0,
+            Title = null,
+            Offset = null,
+            Limit = null,
+            IsMultiSelect = false
+        };
+
+        public int GetSelectedIndex() => data.SelectedIndex;
+
+        public void SetSelectedIndex(int value) => data.SelectedIndex = value;
+
+        public int GetPageIndex() => data.PageIndex;
+
+        public void SetPageIndex(int value) => data.PageIndex = value;
+
+        public string GetTitle() => data.Title;
+
+        public void SetTitle(string value) => data.Title = value;
+
+        public int? GetLimit() => data.Limit;
+
+        public void SetLimit(int? value) => data.Limit = value;
+
+        public int? GetOffset() => data.Offset;
+
+        public void SetOffset(int? value) => data.Offset = value;
+
+        public string GetLabel() => label;
+
+        public void SetLabel(string value) => label = value;
+
+        public int? GetPageSize() => pageSize;
+
+        public void SetPageSize(int? value) => pageSize = value;
+
+        public bool GetIsMultiSelect() => data.IsMultiSelect;
+
+        public void SetIsMultiSelect(bool value) => data.IsMultiSelect = value;
 
         /// <summary>
         /// Setting Cancel to true stops the grid from showing the tooltip for that cell.
